A slot below a locked slot, or below a chip held by a gravity lock, never gets a chip once it is empty. Gravity only moves chips straight down from the slot above, and Fill only creates chips where no slot is above, so that part of the column stays empty until the obstacle goes. Level designers need an opt-in setting, off by default, with which chips from the neighbouring columns move diagonally down into such cut-off slots, drawing on both sides evenly. Columns that can still be fed from their own top must behave as before.

Gravity visits each slot, skips it if it is null, locked or already holds a chip, and otherwise tries to pull down the chip of `slot.topSlot`. The pull is refused when the chip above is missing, `destroing`, or held by `LockGravity` on either the chip or the slot above. There is no other source of chips, so a slot whose `topSlot` cannot give anything simply waits.

Fill does not close that gap. It creates a chip only where `slot.topSlot` is null, which means at the top of a column. A slot under an obstacle does have a slot above it, so Fill passes over it every time. The two rules are each sensible, but together they leave the space under an obstacle empty for as long as the obstacle stands.

Take a board 2 wide and 3 high, with (1,1) locked and empty, (1,0) empty, and chips everywhere else. Under the present lines, Gravity looks at (1,0), finds no chip in (1,1) and continues. It skips (1,1) because that slot is locked. Nothing moves, Gravity returns false, and Fill creates nothing because both top slots are occupied. The slot (1,0) remains empty.

One possible fix is to let Fill create chips directly under an obstacle. That is a small change, but chips would appear out of nowhere in the middle of the board, and the obstacle would hardly matter to the player. Letting chips slide in diagonally from the neighbouring columns keeps the top of the board as the only place where chips enter, and those columns are then topped up by Fill as usual. I prefer that.

It has to be optional. The level loader and the board tests already call Fill and Gravity and rely on straight falling, and level designs may depend on the empty pocket. So I add a public field `slideDiagonally`, false by default, next to `slotOffset`. With it off, the only new work in Gravity is one check of that flag when a pass moves nothing, and the results are the same as today.

The important question is which slots may take a sliding chip. If any empty slot could, chips would leave full columns for an ordinary column that has just been cleared, before Fill has had the chance to refill it from its own top. I therefore restrict sliding to slots that are cut off. `IsCutOff` follows `topSlot` upwards: a locked slot or one with `LockGravity` means cut off, the first chip met decides by its own `LockGravity`, and reaching the top of the column means the slot can still be fed. A chip that is `destroing` but not held does not count as an obstacle, because it is about to go.

Order matters too. Straight falls run until a whole pass moves nothing, and only then does one chip slide, after which straight falls start again. This way a chip never slides while it could still fall straight, and the column that gave a chip closes up before the next one is taken. Sliding every candidate in one pass would be quicker, but it would take chips from columns that had not settled yet.

The source slot is found from the direction between the slot and its `topSlot`, not from a hard-coded upward step, since each slot may have its own gravity side. The two candidates are the slots on either side of the slot above. If the slot above is not an adjacent cell, there is no meaningful diagonal and nothing slides. I also check the cell that lies below the source in the same direction: if a slot is there and its `topSlot` is not the source, that column falls another way and I leave its chip alone. If there is no slot there, the source stands over a hole or the edge, and its chip may slide.

On the board from the example with the setting on, (1,0) is cut off because (1,1) is locked. The left side is tried first, so the chip of (0,1) slides into (1,0). On the next pass (0,1) takes the chip of (0,2), and Gravity returns true. Fill then finds (0,2) empty with nothing above it and creates a new chip there. Only (1,1) is empty at the end, as it should be while it is locked.

Always trying the left side first would drain the left neighbour and leave the right one untouched. I keep the side to try first in `_slideSide` and switch it to the opposite side after each slide. On a 3 by 3 board with a held chip at (1,2), empty slots at (1,0) and (1,1), and full outer columns, the first slide takes the chip of (0,1) and the second takes the chip of (2,2). Each outer column gives one chip and Fill creates one new chip at the top of each. `RemoveField` sets the side back to left, so every board starts the same way. I choose alternation over a random side because it spreads the load without making the outcome depend on chance.

The rules for receiving a chip and for letting one go are now needed in both the straight and the diagonal step. I put them into `CanReceive` and `GetLooseChip`, with exactly the conditions that Gravity tests today, and Fill uses `CanReceive` for the same three checks. If the diagonal step had its own copy, a later change to the locking rules could easily miss one of them.

Some slots will still stay empty, and that is correct. If two obstacles stand side by side against the right edge, the slot directly under the edge one can only be reached from the slot above its left neighbour, which is itself an obstacle. So the setting does not promise a full board, and the comments only speak of chips sliding in from the neighbouring columns.

As for termination, on a board where everything falls the same way each slide brings a chip one row lower, so the loop has to end. A ring of slots that feed each other would already keep the present loop running once a chip and an empty slot were in it, so following `topSlot` upwards brings no new assumption there. Boards whose gravity turns from region to region deserve a separate check before a level turns the setting on, because a slide adds a way between regions that straight falling does not have. It also still has to be checked whether `locked` is ever set only for a moment during an animation, since that would let a chip slide early.

Tests should pin down both worked examples with the setting on, including which columns gave chips and that Gravity returns true. The first board with the setting off should keep (1,0) empty after Fill. A third case should clear an open column next to a full one with the setting on and show that Gravity moves nothing sideways and that Fill feeds the open column from its own top. A last case should place a chip with `LockGravity` beside a cut-off slot and show that it stays where it is.

@@ -1,7 +1,9 @@
 /*
  * The board of the level in play: its slots on a grid (holes have none), every chip on it, and the
  * special items cached by their type. Gravity lets each chip drop into the empty slot on its slot's
- * gravity side, one cell at a time, until none can move; a chip under a gravity lock stays. Fill
+ * gravity side, one cell at a time, until none can move; a chip under a gravity lock stays. With
+ * slideDiagonally on, a slot that an obstacle cuts off from the top of its column takes chips from
+ * the columns beside it, by turns from either side, once nothing can fall straight. Fill
  * drops new chips of the level's colours (those that the level's mini logics allow; a mini logic's
  * own piece through it) into the empty slots that have no slot above them, and lets them fall, until
  * the board is full; a collector takes the collectable piece that comes down
@@ -20,6 +22,15 @@
     {
         public float slotOffset = 0.85f;
 
+        /// <summary>
+        /// Whether chips slide diagonally into the empty slots that a lock cuts off from the top
+        /// of their column; without it such slots stay empty until the lock goes.
+        /// </summary>
+        public bool slideDiagonally = false;
+
+        // The side that the next sliding chip is looked for first: -1 or 1 (left or right when chips fall down).
+        private int _slideSide = -1;
+
         private readonly List<Slot> _allSlots = new List<Slot>();
         private readonly List<Chip> _allChips = new List<Chip>();
 
@@ -106,6 +117,7 @@
             allSlots.Clear();
             allChips.Clear();
             _cachedItems.Clear();
+            _slideSide = -1;
             _slots = new Slot[0, 0];
         }
 
@@ -302,6 +314,8 @@
 
         /// <summary>
         /// Drops chips into the empty slots below them until none can move; true when one moved.
+        /// With slideDiagonally on, chips also slide into the slots that are cut off from above,
+        /// one at a time, each time that no chip can fall straight.
         /// </summary>
         public bool Gravity()
         {
@@ -312,7 +326,7 @@
                 moved = false;
                 foreach (Slot slot in allSlots)
                 {
-                    if (slot == null || slot.locked || slot.GetChip() != null)
+                    if (!CanReceive(slot))
                     {
                         continue;
                     }
@@ -321,17 +335,116 @@
                     {
                         continue;
                     }
-                    Chip chip = above.GetChip();
-                    if (chip == null || chip.destroing || chip.LockGravity || above.LockGravity)
+                    Chip chip = GetLooseChip(above);
+                    if (chip == null)
                     {
                         continue;
                     }
                     slot.Insert(chip, slot.GetChilds().Count);
                     moved = true;
-                    movedAny = true;
-                }
+                }
+                if (!moved && slideDiagonally)
+                {
+                    moved = SlideOneChip();
+                }
+                movedAny |= moved;
             }
             return movedAny;
+        }
+
+        /// <summary>
+        /// Whether a chip can come into the slot.
+        /// </summary>
+        private static bool CanReceive(Slot slot)
+        {
+            return slot != null && !slot.locked && slot.GetChip() == null;
+        }
+
+        /// <summary>
+        /// The chip of the slot if gravity may take it out of there, or null.
+        /// </summary>
+        private static Chip GetLooseChip(Slot slot)
+        {
+            Chip chip = slot.GetChip();
+            if (chip == null || chip.destroing || chip.LockGravity || slot.LockGravity)
+            {
+                return null;
+            }
+            return chip;
+        }
+
+        /// <summary>
+        /// Whether an obstacle between the slot and the top of its column keeps chips from falling
+        /// to it: a locked slot, a slot that holds its chip, or a chip that is held itself.
+        /// </summary>
+        private static bool IsCutOff(Slot slot)
+        {
+            for (Slot above = slot.topSlot; above != null; above = above.topSlot)
+            {
+                if (above.locked || above.LockGravity)
+                {
+                    return true;
+                }
+                Chip chip = above.GetChip();
+                if (chip != null)
+                {
+                    return chip.LockGravity;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slides one chip diagonally into a slot that is cut off from above; true when one slid.
+        /// </summary>
+        private bool SlideOneChip()
+        {
+            foreach (Slot slot in allSlots)
+            {
+                if (!CanReceive(slot) || !IsCutOff(slot))
+                {
+                    continue;
+                }
+                foreach (int side in new[] { _slideSide, -_slideSide })
+                {
+                    Chip chip = GetSideChip(slot, side);
+                    if (chip == null)
+                    {
+                        continue;
+                    }
+                    slot.Insert(chip, slot.GetChilds().Count);
+                    // The other side comes first next time, so that both columns give evenly.
+                    _slideSide = -side;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The chip that can slide into the slot from beside the slot above it, on that side; or null.
+        /// </summary>
+        private Chip GetSideChip(Slot slot, int side)
+        {
+            Slot above = slot.topSlot;
+            int dx = above.x - slot.x;
+            int dy = above.y - slot.y;
+            if (Math.Abs(dx) + Math.Abs(dy) != 1)
+            {
+                return null;
+            }
+            Slot source = GetSlot(above.x + dy * side, above.y + dx * side);
+            if (source == null)
+            {
+                return null;
+            }
+            // A column that falls another way keeps its chips.
+            Slot below = GetSlot(source.x - dx, source.y - dy);
+            if (below != null && below.topSlot != source)
+            {
+                return null;
+            }
+            return GetLooseChip(source);
         }
 
         /// <summary>
@@ -359,7 +472,8 @@
 
         /// <summary>
         /// Fills the board: new chips of the level's colours drop in at the top of each column
-        /// and fall; true when a chip moved or came in.
+        /// and fall; true when a chip moved or came in. No chip is made under an obstacle: the slots
+        /// there get chips only by sliding, when slideDiagonally is on.
         /// </summary>
         public bool Fill()
         {
@@ -371,7 +485,7 @@
                 added = false;
                 foreach (Slot slot in allSlots)
                 {
-                    if (slot == null || slot.locked || slot.GetChip() != null || slot.topSlot != null || chipColors.Count == 0)
+                    if (!CanReceive(slot) || slot.topSlot != null || chipColors.Count == 0)
                     {
                         continue;
                     }
